In DEBUG builds, startup validation ends at the first validator that throws. Someone who has broken several rules fixes one, restarts, and only then learns about the next. Let whoever constructs `RootLifetimeConfigurator` opt in to complete reporting. All assembly validation failures should arrive together. If there are none, the failures for the named and isolated registrations should arrive together too. In both cases they come as one `AggregateException`. Without the opt-in, the first failure must still surface as it does today. A `ReflectionTypeLoadException` must stay directly visible in both modes, because it has its own fatal handling.

Both validation loops call `validator.Validate` directly inside a `foreach`. The first validator that throws therefore ends its own loop and, because nothing around the call catches the exception, `AggregateRegistrations` as well. The validators behind it never run. A failure among the assembly validators also prevents both registration checks, and a failure in the named family prevents the check of the isolated family.

That is reasonable for a process that must not start in a bad state, but it is a slow way to learn what is wrong. Suppose two assembly validators, A and B, would both reject the current assemblies. Under the present lines the developer sees A's exception, fixes the cause, starts again, and only then sees B's. The validators are independent objects that receive the same input, so nothing in the loop requires B to wait for A to succeed.

I want this to be an option and not a new default. Some tests probably assert on the specific exception type that a validator throws, and wrapping that exception unconditionally would break them. The application and the tests construct the configurator with just a logger, so an optional constructor parameter with the default `false` leaves every one of those calls compiling and behaving as before.

The constructor suits the option better than `Configure` does. How failures are reported is a property of the host, like the logger, and does not belong to one particular set of registrations. The configuration parameters object would be another possible home, but that type is defined elsewhere, and the setting concerns only how this class runs its validators. `AggregateRegistrations` has to become an instance method to read the field. It is private, so no caller notices.

The validation methods carry `[Conditional("DEBUG")]`, which limits how they can hand results back. Such a method must return `void` and may not have `out` parameters, so returning a list of failures is impossible without giving up the attribute. Passing in an object that they write to respects that rule. I make it a small private nested class, `ValidationFailures`, which knows whether it should collect and holds what it has collected.

Its `Run` method invokes one validator and catches with an exception filter. When collecting is off, the filter is false and the exception is never caught, so the validator's own exception object reaches the caller, neither wrapped nor rethrown. This also avoids two versions of each loop, one that collects and one that does not. The loops stay as they are, except that each `Validate` call goes through `Run`.

`ReflectionTypeLoadException` needs an exception of its own. The header comment says that it is logged as fatal and rethrown, and that handling depends on the exception arriving under its own type. If a validator touched a type that cannot be loaded and I put the result into an `AggregateException`, the fatal log entry would silently disappear. The filter therefore excludes that type even when collecting is on. Any failures gathered before it are then not reported, which I accept, because an assembly that does not load has to be repaired before anything else.

The next question is when to throw. One report at the very end sounds attractive, but the steps after `ValidateAssemblies` work on the same types provider. If an assembly breaks a rule, collecting fixtures or registrations from it may well fail for the same reason, and that secondary exception would hide the collected cause. So I throw once directly after the assembly validators and once after both tag families. With A and B both failing, the new lines give one `AggregateException` whose `InnerExceptions` holds two entries, A's first and B's second, and the registrations are not examined.

For the second stage, take one named validator and one isolated validator that both fail while the assemblies are fine. Today only the named failure appears, since `ValidateRegistration<INamedLifetimeTag>` comes first. With the option on, the named failure is stored, the isolated registrations are collected, filtered and validated, and the `AggregateException` holds both in that order. With the option off, the named failure is thrown on its own, just as it is now.

Only the `Validate` calls are protected. If `Activator.CreateInstance` cannot construct a validator, or if something between the two families throws, that exception propagates at once in both modes. These are defects in the checking or the collecting, not rules that the application has broken, and continuing after them would make the report look complete when it is not. The cost is that such an exception can hide a named failure stored earlier, until the defect itself is fixed.

A single collected failure is still wrapped. Throwing the bare exception for one failure and an aggregate for two would force anyone who opts in to handle two shapes. The message stays fixed and short, and the details are in the inner exceptions. In a build without the DEBUG symbol the conditional calls disappear, the list stays empty and `ThrowIfAny` does nothing, so the option has no effect there. The parameter documentation should say so, and the header comment should mention both ways of stopping.

Tests should pin four things in a DEBUG build. With the default, two failing validators produce the first one's own exception, unwrapped. With the option, two failing assembly validators produce an `AggregateException` with two inner exceptions in the order in which they ran. A named and an isolated failure together also produce two. Finally, a validator that throws `ReflectionTypeLoadException` produces exactly that type with the option on, so that the fatal log entry keeps working.

@@ -3,8 +3,10 @@
  * logging interception. The list starts with the additional registrations from the parameters. In
  * DEBUG builds the assemblies are validated next. Then the active fixtures are collected, and the
  * named-tag and isolated-tag registrations are each gathered, filtered by those fixtures and, in
- * DEBUG builds, validated. A ReflectionTypeLoadException raised along the way is logged as fatal
- * and rethrown.
+ * DEBUG builds, validated. Validation stops at the first failure, unless the configurator was
+ * constructed to report all failures; it then throws them together, first those of the assemblies
+ * and, if there are none, those of both tag families. A ReflectionTypeLoadException raised along
+ * the way is logged as fatal and rethrown.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -20,12 +22,20 @@
 public sealed class RootLifetimeConfigurator
 {
     private readonly ILogger _logger;
-
-    public RootLifetimeConfigurator(ILogger logger)
+    private readonly bool _reportAllValidationFailures;
+
+    /// <param name="logger">Receives the fatal entry when assemblies cannot be loaded.</param>
+    /// <param name="reportAllValidationFailures">
+    /// False lets the first validator exception propagate unchanged. True runs the remaining
+    /// validators too and throws an AggregateException with every failure. Validation only exists
+    /// in DEBUG builds, so the value has no effect in other builds.
+    /// </param>
+    public RootLifetimeConfigurator(ILogger logger, bool reportAllValidationFailures = false)
     {
         Guard.ThrowIf.Argument.IsNull(logger);
 
         _logger = logger;
+        _reportAllValidationFailures = reportAllValidationFailures;
     }
 
     public void Configure(
@@ -60,16 +70,20 @@
         }
     }
 
-    private static IReadOnlyList<IRegistration> AggregateRegistrations(
+    private IReadOnlyList<IRegistration> AggregateRegistrations(
         IEldezaTypesProvider typesProvider,
         RootLifetimeConfigurationParameters parameters)
     {
         var registrations = new List<IRegistration>();
+        var validationFailures = new ValidationFailures(_reportAllValidationFailures);
 
         // Additional registrations come first in the list, ahead of every collected registration.
         registrations.AddRange(parameters.AdditionalRegistrations);
 
-        ValidateAssemblies(typesProvider);
+        ValidateAssemblies(typesProvider, validationFailures);
+        // Collecting from assemblies that broke a rule could fail for the same reason and hide the
+        // cause, so assembly failures are thrown before anything is collected.
+        validationFailures.ThrowIfAny();
 
         // The fixture list is computed once and shared by both tag families.
         var activeFixtures = ActiveFixtureCollector.Collect(typesProvider);
@@ -78,12 +92,14 @@
         namedRegistrations = RegistrationFilter.Filter(activeFixtures, namedRegistrations);
         // Only the registrations that survived filtering are validated, and each family is
         // validated on its own.
-        ValidateRegistration<INamedLifetimeTag>(typesProvider, namedRegistrations);
+        ValidateRegistration<INamedLifetimeTag>(typesProvider, namedRegistrations, validationFailures);
         registrations.AddRange(namedRegistrations);
 
         var isolatedRegistrations = CustomRegistratorCollector.Collect<IIsolatedLifetimeTag>(typesProvider);
         isolatedRegistrations = RegistrationFilter.Filter(activeFixtures, isolatedRegistrations);
-        ValidateRegistration<IIsolatedLifetimeTag>(typesProvider, isolatedRegistrations);
+        ValidateRegistration<IIsolatedLifetimeTag>(typesProvider, isolatedRegistrations, validationFailures);
+        // Thrown only now, so that the report covers both tag families.
+        validationFailures.ThrowIfAny();
         registrations.AddRange(isolatedRegistrations);
 
         return registrations;
@@ -94,7 +110,9 @@
     /// the evaluation of their arguments.
     /// </summary>
     [Conditional("DEBUG")]
-    private static void ValidateAssemblies(IEldezaTypesProvider typesProvider)
+    private static void ValidateAssemblies(
+        IEldezaTypesProvider typesProvider,
+        ValidationFailures validationFailures)
     {
         // Every type marked AssemblyValidatorAttribute is instantiated through its parameterless
         // constructor and given the provider's full assembly list.
@@ -104,14 +122,15 @@
                      .Select(Activator.CreateInstance)
                      .Cast<IAssemblyValidator>())
         {
-            validator.Validate(typesProvider.Assemblies);
+            validationFailures.Run(() => validator.Validate(typesProvider.Assemblies));
         }
     }
 
     [Conditional("DEBUG")]
     private static void ValidateRegistration<TLifetimeTag>(
         IEldezaTypesProvider typesProvider,
-        IReadOnlyList<IRegistration> registrations)
+        IReadOnlyList<IRegistration> registrations,
+        ValidationFailures validationFailures)
         where TLifetimeTag : ILifetimeTag
     {
         var types = typesProvider.Types.AsReadOnly();
@@ -129,7 +148,43 @@
 
         foreach (var validator in validators)
         {
-            validator.Validate(registrationMap);
+            validationFailures.Run(() => validator.Validate(registrationMap));
+        }
+    }
+
+    /// <summary>
+    /// Runs validators and, when collecting, keeps their exceptions until ThrowIfAny is called.
+    /// The conditional validation methods cannot return a result, so they write into this object.
+    /// </summary>
+    private sealed class ValidationFailures
+    {
+        private readonly bool _collect;
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        public ValidationFailures(bool collect)
+        {
+            _collect = collect;
+        }
+
+        public void Run(Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            // ReflectionTypeLoadException is never collected, because Configure logs it by type.
+            catch (Exception exception) when (_collect && exception is not ReflectionTypeLoadException)
+            {
+                _failures.Add(exception);
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_failures.Count > 0)
+            {
+                throw new AggregateException("Validation of the root lifetime failed.", _failures);
+            }
         }
     }
 
